The interaction names exist only as separate string constants. Code that holds a name as text cannot find out whether it is a real interaction, and code that treats related interactions alike has to keep its own list of them.

Callers should be able to get the complete set of names, get the names of each kind (moving the view, editing form fields, asking for a value, selecting content), and check whether a given string is one of the names. The check must go by the string values and match case exactly. The sets must be read-only, and the existing constants must keep their names and values.

Today the class offers its interaction names only as individual `public const string` members, such as `ZoomRectangle`, `GetRectangle` and `ZoomTablet`. The class summary says that it holds the names of all the possible user interactions, but nothing in it expresses "all" as something that code can use. A caller can refer to one name at a time, and that is the only question the class answers.

The gap matters as soon as a name arrives as data instead of as a constant. A string from a configuration or a command parameter can only be checked against a list that the caller writes by hand. The same goes for a rule such as "every zoom or pan interaction leaves the current selection alone". Such a hand-written list probably goes stale when a new constant is added, because nothing near the constant reminds anyone of it.

There is a second trap, which the constructor comment already describes: the string value is the interaction name, not the constant's identifier. For the form edit entries the two differ, so `EditFormListBoxContent` holds `"EditListBoxContent"`. Anyone who builds a list by typing out identifiers as strings gets these entries wrong. A list inside the class can refer to the constants themselves, so it always carries the right values.

I therefore put the groups in this class, next to the constants they collect. `NavigationNames` holds the pan and zoom entries, `FormEditNames` the three form edit entries, `InputNames` the ones that ask for a color, points or a rectangle, and `SelectionNames` the seven selecting ones. `AllNames` joins the four groups, which gives 3 + 3 + 3 + 7 = 16 names. `IsKnown` answers the yes-or-no question on top of that.

One alternative is to collect the constants by reflection. That would pick up new constants automatically, but it could not tell which group a name belongs to, and it would hide the rule in a place where nobody reads it. Another is an enum in place of the strings, but callers that pass the string constants today would stop compiling. A third is a method that guesses the group from the prefix of the name. `MultiSelect` does not start with `Select`, and `ZoomTablet` and `PanZoom` share no prefix, so explicit lists are the honest choice.

The groups are `ReadOnlyCollection<string>` and not plain arrays. A public static array can be changed by any caller for the whole process, and a changed `AllNames` would silently change the answers of `IsKnown`. With the wrapper the inner array is never handed out, and `Join` returns the list that it builds through `AsReadOnly`, so the combined collection has the same protection. The types come from `System.Collections.ObjectModel` and `System.Collections.Generic`, which means two new using directives and no new library.

The order of the declarations needs care. Static field initializers run in the order in which they appear in the class, and `AllNames` reads the four group fields. If it stood above one of them, that group would still be null, `AddRange` would throw, and the first access to any of the static collections would fail with a type initialization error. I place `AllNames` after all four groups and say so in a comment. The constants have no such problem, which is why `NavigationNames` may mention `ZoomTablet` although that constant is declared further down.

Take the string `"EditListBoxContent"` as a first example. Under the present lines a caller can only compare it with `EditFormListBoxContent` and whichever other constants it thinks of. Under the new lines `IsKnown("EditListBoxContent")` returns true, and `FormEditNames` contains it as well. The string `"EditFormListBoxContent"` is the identifier and not the value, so `IsKnown` returns false for it, which is just the mistake worth catching.

As a second example, `"zoomtablet"` returns false while `"ZoomTablet"` returns true, because `Contains` on a collection of strings uses ordinary string equality, which is case-sensitive. A looser comparison would accept a name that is not equal to any of the constants, so a strict answer is the useful one. A null argument also returns false without throwing, since no entry is null, and an empty string returns false for the same reason.

The class is also a base for derived types, and a derived type may define names of its own. These do not show up in `AllNames`, because the static field belongs to this class and knows only the constants declared here. I state this limit in the documentation of `IsKnown` instead of adding a registration step, which would turn a fixed vocabulary into shared mutable state. Whether any derived type already has a member with one of the new names still has to be checked. A clash would hide the inherited member and give a compiler warning, not an error.

Two comments have to follow the change. The class summary should mention the groups and the rule that each interaction belongs to exactly one of them. The constructor comment says that the class is only a holder of names and a base for derived types, and that is too narrow once the groups exist. `SelectSnapshot` is the one placement open to debate: I put it under selection because its name places it with the other selecting entries.

A test should pin down that `AllNames` has 16 entries without duplicates, and that every public string constant of the class appears in it. The latter is where reflection does make sense, because it catches a new constant that nobody has put into a group. The test should filter for literal fields, since the collections are public static fields too. It should also check `IsKnown` for `"EditListBoxContent"`, `"EditFormListBoxContent"`, `"zoomtablet"` and null, and check that writing to a group through `IList<string>` throws `NotSupportedException`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DradeZa;
 using DradeZa.Annotations;
 using DradeZa.Util;
@@ -8,7 +10,11 @@
     /// Base class for user interactions
     /// 
     /// This class holds the names of all
-    /// the possible user interactions.
+    /// the possible user interactions,
+    /// and sorts them into groups. Each
+    /// interaction is in exactly one of
+    /// NavigationNames, FormEditNames,
+    /// InputNames and SelectionNames.
     /// </summary>
     public class AInteractions
     {
@@ -21,6 +27,12 @@
         /// Zoom operations
         /// </summary>
         public const string ZoomRectangle = "ZoomRectangle";
+
+        /// <summary>
+        /// Interactions that pan or zoom the view
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NavigationNames =
+            new ReadOnlyCollection<string>(new[] { PanZoom, ZoomRectangle, ZoomTablet });
 
         /// <summary>
         /// Edit Form Text Field Content 
@@ -38,6 +50,15 @@
         public const string EditFormListBoxContent = "EditListBoxContent";
 
         /// <summary>
+        /// Interactions that edit the content of a form field
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FormEditNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                EditFormTextFieldContent, EditFormComboBoxContent, EditFormListBoxContent
+            });
+
+        /// <summary>
         /// Prompts user to pick a color
         /// </summary>
         public const string GetColor = "GetColor";
@@ -51,6 +72,12 @@
         /// Prompts user to select a single rectangular area
         /// </summary>
         public const string GetRectangle = "GetRectangle";
+
+        /// <summary>
+        /// Interactions that ask the user for a value: a color, points or a rectangle
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InputNames =
+            new ReadOnlyCollection<string>(new[] { GetColor, GetPoints, GetRectangle });
 
         /// <summary>
         /// Prompts user to select a multiple annotations
@@ -93,8 +120,25 @@
         public const string ZoomTablet = "ZoomTablet";
 
         /// <summary>
-        /// The constructor is protected, so this class is only a holder of names and a base for
-        /// derived types. The string values, not the constant names, are the interaction names. For
+        /// Interactions that ask the user to select something
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SelectionNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                MultiSelect, Select, SelectRectangle, SelectRegion,
+                SelectSnapshot, SelectText, SelectView3DControl
+            });
+
+        /// <summary>
+        /// All interaction names of this class, group by group
+        /// </summary>
+        // Must stay below the four groups: static fields are initialized in textual order.
+        public static readonly ReadOnlyCollection<string> AllNames =
+            Join(NavigationNames, FormEditNames, InputNames, SelectionNames);
+
+        /// <summary>
+        /// The constructor is protected, so this class is only a holder of names and their groups, and a
+        /// base for derived types. The string values, not the constant names, are the interaction names. For
         /// the three form edit entries they differ: EditFormTextFieldContent holds
         /// "EditTextFieldContent". Renaming a constant leaves its value alone, but changing a value
         /// changes the interaction name.
@@ -102,5 +146,25 @@
         protected AInteractions()
         {
         }
+
+        /// <summary>
+        /// Tells whether the string is the value of one of the interaction names above.
+        /// The comparison is case-sensitive, and null is not a known name. Names that a
+        /// derived type adds are not included.
+        /// </summary>
+        public static bool IsKnown(string interaction)
+        {
+            return AllNames.Contains(interaction);
+        }
+
+        private static ReadOnlyCollection<string> Join(params ReadOnlyCollection<string>[] nameGroups)
+        {
+            var names = new List<string>();
+            foreach (var nameGroup in nameGroups)
+            {
+                names.AddRange(nameGroup);
+            }
+            return names.AsReadOnly();
+        }
     }
 }
